Document properties come back empty for valid packages that keep their core properties part anywhere other than docProps/core.xml. The packaging format lets a writer choose that name and record it in the package's root relationships, so import tokens such as author and title silently turn out blank for these files. Properties should be read wherever the package says they are, and files that use the usual name should keep reading from there. If the XML consulted for this is damaged, the file should count as having no properties instead of construction failing with an XML error.

The present code asks the archive for one entry, docProps/core.xml, and returns from the constructor when that entry is missing. That treats a common habit as a rule. In the packaging format the core properties part may have any name, and the root relationships part, _rels/.rels, says which one it is. The platform's own System.IO.Packaging, for example, writes the part under package/services/metadata/core-properties with a generated name and the extension psmdcp. Such a file is sound and does carry an author, yet it is handled as if it had none.

The effect is quiet. FileAuthor, FileComment and their neighbours start as empty strings, and the early return leaves them that way. IAFileTokenSubstituteContext builds a CFileInfo from a file's full name and takes its token values straight from these properties, so a blank author goes into the substitution with no hint that a real one was in the file.

I want to keep the usual name as the first choice and turn to the relationships only when it is absent. Strictly, the relationship is the authority, and asking it first would be the purer reading of the format. But a package that has docProps/core.xml is read from that entry today, and keeping that order means its source cannot shift, even if its relationships are odd or missing. It also spares the common case a second XML parse. Searching the archive for anything ending in psmdcp would be shorter, but it would swap one guessed name for another.

Take a package with no docProps/core.xml whose _rels/.rels holds a relationship with the target /package/services/metadata/core-properties/a1.psmdcp. Under the present lines the lookup gives null, the constructor returns and FileAuthor is "". Under the new lines the relationship is recognised by its type, the leading slash is trimmed, and the entry package/services/metadata/core-properties/a1.psmdcp is handed back to be read like the usual one. A target written as props/core.xml, without the slash, goes to GetEntry unchanged. By contrast, a package with docProps/core.xml gets that entry under both versions, and its relationships are never opened.

I match the relationship type by its ending, /metadata/core-properties, and not by the full identifier. Packages exist with more than one prefix before that ending, and the ending is what tells this relationship from the others. A relationship with no target, or with a bare slash, gives null, as does a target that names no entry in the archive. In each case the existing null check takes over and the values stay empty. Comments among the relationships are skipped because only elements are considered.

Reading a second XML part brings a risk of its own. A zip with no docProps/core.xml and a broken _rels/.rels gives empty values today, and it must not start failing because I now parse that file. The handler at the end of the constructor catches only InvalidDataException, so an XmlException would reach the caller. I add a handler for it beside the existing one. It also covers a properties part whose own XML is damaged, whatever its name, which is a visible change: where an XmlException escapes the constructor today, the caller will get an object with empty values. That suits a class that already treats a non-package as simply having no properties. The part is probably parsed whole before any value is assigned, which is worth checking so that no half-filled object results.

Tests should pin the relocated part with and without a leading slash, and the usual name winning when both a docProps/core.xml and a differing relationship are present. They should also cover a zip with neither part, a relationship without a target, and malformed XML in both the relationships and the properties part, all ending in empty values with no exception. Other package kinds that store core properties this way will also begin to yield values, so the class summary has to say that the location is the package's choice and that unparsable XML gives empty values.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Document properties of a file, read once at construction. Office Open XML files (.docx,
     /// .xlsx, .pptx, ...) give title, subject, author, tags and comment from their core
-    /// properties; other files give empty values. FileType names the file kind by its extension.
+    /// properties, wherever the package keeps them; other files, and packages whose property XML
+    /// cannot be parsed, give empty values. FileType names the file kind by its extension.
     /// </summary>
     public class CFileInfo
     {
+        // The ending of the relationship type that points to the core properties part.
+        private const string CorePropertiesType = "/metadata/core-properties";
+
         public string FileAuthor { get; private set; } = "";
         public string FileComment { get; private set; } = "";
         public string FileCopyright { get; private set; } = "";
@@ -30,7 +34,7 @@
                 using (FileStream stream = LongFile.OpenRead(path))
                 using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
                 {
-                    ZipArchiveEntry core = zip.GetEntry("docProps/core.xml");
+                    ZipArchiveEntry core = FindCoreProperties(zip);
                     if (core == null)
                     {
                         return;
@@ -57,6 +61,41 @@
             {
                 // Not a package: the file has no document properties to read.
             }
+            catch (XmlException)
+            {
+                // Damaged XML in the package: treated as having no document properties.
+            }
+        }
+
+        /// <summary>
+        /// Finds the core properties part under its usual name, or else where the root
+        /// relationships of the package place it. Returns null if there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindCoreProperties(ZipArchive zip)
+        {
+            ZipArchiveEntry core = zip.GetEntry("docProps/core.xml");
+            ZipArchiveEntry relationships = zip.GetEntry("_rels/.rels");
+            if (core != null || relationships == null)
+            {
+                return core;
+            }
+            XmlDocument doc = new XmlDocument();
+            using (Stream stream = relationships.Open())
+            {
+                doc.Load(stream);
+            }
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement relationship = node as XmlElement;
+                if (relationship != null
+                    && relationship.GetAttribute("Type").EndsWith(CorePropertiesType, StringComparison.Ordinal))
+                {
+                    // Entry names have no leading slash, but targets may.
+                    string target = relationship.GetAttribute("Target").TrimStart('/');
+                    return target.Length == 0 ? null : zip.GetEntry(target);
+                }
+            }
+            return null;
         }
     }
 }
